A MatchInfo row in the property grid is offered as editable text, but typing anything into it always fails. The converter says it accepts strings, yet it passes them to ExpandableObjectConverter, which throws NotSupportedException. So the grid shows an error instead of applying the input. The collapsed row also shows the same fixed label for every search, so two differently tuned searches look identical until expanded. The collapsed row should show the actual search parameters. Text typed in the same form should be accepted and applied, and malformed text should be rejected with a message that explains the expected format.

MatchInfoConverter has a contradiction that the current comments already admit. CanConvertFrom returns true for typeof(string), and its summary says this tells the grid the row's text may be typed in. ConvertFrom then hands every value to base.ConvertFrom. Its summary says the base builds an object only from an InstanceDescriptor and throws NotSupportedException for a plain string. The grid therefore treats the collapsed row as an editable text box, and any commit the user makes there ends in an exception dialog. This is not harmless: it is the converter advertising a capability it does not have.

The display half has a related weakness. ConvertTo turns any MatchInfo into the constant "匹配信息". With the default values (AngleStart -10, AngleEnd 20, MinScore 75, OverLap 0.5, NumLevels 0, Greediness 0.9, Contrast 5), the row reads "匹配信息". A search tuned to -15, 30, 80, 0.5, 2, 0.8, 10 reads exactly the same. Even if parsing worked, the user would have no idea what format to type, because the row never shows one.

There are two honest ways out. The first is to stop claiming string support: drop the string case from CanConvertFrom so the grid makes the row read-only. That removes the error but keeps the uninformative label, and it throws away a useful shortcut. These objects are tuning parameters that are often copied between tools, and a single line of numbers is handy for that. The second is to make the text a real round trip. ConvertTo writes the numbers and ConvertFrom reads the same layout back. I am taking the second, because the converter is already built around the idea that the row's text is meaningful, and both halves then agree.

For the text form I follow the framework's own converters for compound values such as points and sizes. I use the culture's TextInfo.ListSeparator between values, and I format and parse each number with that same culture. Where the list separator is a comma and the decimal mark a period, the default object renders as "-10, 20, 75, 0.5, 0, 0.9, 5". In a culture whose decimal mark is a comma, the list separator is normally something else, so the two do not collide. If the caller passes a null culture, CultureInfo.CurrentCulture stands in, both when writing and when reading, so the two directions always agree.

The order of the seven values is AngleStart, AngleEnd, MinScore, OverLap, NumLevels, Greediness, Contrast, the same order the child rows are declared in. Imgspace is deliberately left out. It is marked Browsable(false), so the grid hides it, and putting an enum name into a numeric list would expose something the class chose to hide. It still must not be lost, though. ConvertFrom builds a new MatchInfo, and that would silently reset Imgspace to ImageSpace.原始.

To avoid that, ConvertFrom asks the context for the value being replaced. When context.PropertyDescriptor and context.Instance are both present, it reads the current MatchInfo and copies its Imgspace. Without a context, for example when the converter is called directly, the new object keeps the class default 原始, which is what new MatchInfo() gives today. For a multi-object selection the grid probably supplies a merged descriptor that can read from the instance array; if that read yields something other than a MatchInfo, the as-cast gives null and the default applies.

Returning a fresh instance rather than mutating the current one in place is a choice. The owning property's setter receives a new object. Owners such as MatchData in MeasureInfoBase go through SetProperty, so they raise their own change notification for the swap, and auto-properties like FineMatchs or DieTypeMatch simply store it. Mutating in place would keep outside references valid but would make the grid's SetValue a no-op on reference-equal values. It also goes against what a ConvertFrom normally promises. The identity branch in ConvertTo, which hands back the same instance for a MatchInfo target, is a different path and stays as it is.

Parsing is strict on shape. The text is split on the list separator and must give exactly seven parts; I keep that count in a constant on the converter so the check and the message cannot drift apart. Each part is trimmed and read with double.TryParse, using NumberStyles.Float and the culture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands grouping. That matters, because a grouping comma would otherwise be confused with a separator.

A wrong count raises an ArgumentException. Its message names the seven parameters by their display names in order and shows the separator to use. A part that does not parse raises an ArgumentException naming its position and the offending text. The grid shows an exception message from a converter to the user, so these messages are the documentation of the format. I write them in Chinese to match the display names the user sees on the child rows.

I do not add range checks during parsing. The child rows accept any double for OverLap, Greediness, Contrast and the rest, and the setters only call SetProperty. Rejecting, say, an OverLap of 1.5 typed into the collapsed row while accepting it in the expanded row would make the two editing paths disagree. Validation of the documented ranges belongs in MatchInfo itself, if anywhere, and is a separate concern.

For example, take en-US and the default object. Today ConvertTo gives "匹配信息"; afterwards it gives "-10, 20, 75, 0.5, 0, 0.9, 5". Now suppose the user types "-15, 30, 80, 0.5, 2, 0.8, 10". Today ConvertFrom passes the string to the base and a NotSupportedException reaches the grid. Afterwards it returns a MatchInfo with AngleStart -15, AngleEnd 30, MinScore 80, OverLap 0.5, NumLevels 2, Greediness 0.8, Contrast 10, with Imgspace taken from the replaced object. Typing "-15, 30" instead now produces the count message rather than the generic NotSupportedException.

Callers elsewhere read only the numeric properties: AngleStart and AngleEnd go through TupleRad, MinScore is divided by 100, and Contrast is passed to SetShapeModelParam. None of them rely on the converter's text, so changing the label affects only what the grid displays. Non-MatchInfo values still fall through to base.ConvertTo, and non-string sources still go to base.ConvertFrom, so every other conversion behaves as before. CanConvertTo and CanConvertFrom need no change in logic. Only the CanConvertFrom summary, which says the text is not parsed, becomes false and must be corrected.

Several comments also become false and need mending. The file header promises "a fixed label". The converter's class summary says the overrides "only adjust the label and the conversion checks". The ConvertTo summary says every MatchInfo shows the same label. The ConvertFrom summary says values change only through the expanded child properties. Each gets rewritten to describe the round trip. GoldenSampleInfo has no converter and is untouched.

A test should pin down the round trip under at least two cultures, one with a period and one with a comma as the decimal mark: converting to string and back must reproduce all seven values. It should show that Imgspace survives when a context supplies a current value with a non-default space, and falls back to 原始 without a context. It should check that six or eight parts, or a non-numeric part, raise ArgumentException and never NotSupportedException. It should confirm that a null value or a non-MatchInfo value converted to string still goes to the base converter. And it should confirm that converting a MatchInfo to MatchInfo still returns the identical instance.

@@ -3,8 +3,9 @@
  * greediness, contrast and image space are held as observable properties, each of which raises
  * change notifications through SetProperty. The TypeConverter attribute on MatchInfo ties it to
  * MatchInfoConverter, which a property grid uses to show a MatchInfo-valued property as one
- * collapsed row with a fixed label that can be expanded into its child properties. Any conversion
- * the converter does not handle itself goes to ExpandableObjectConverter. GoldenSampleInfo is a
+ * collapsed row listing its seven numeric parameters; the row can be expanded into its child
+ * properties or edited as text in the same order. Any conversion the converter does not handle
+ * itself goes to ExpandableObjectConverter. GoldenSampleInfo is a
  * separate holder of four VariationModel parameters with plain auto-properties and no change
  * notification.
  */
@@ -136,12 +137,18 @@
 
     /// <summary>
     /// Deriving from ExpandableObjectConverter is what makes the grid list MatchInfo's child
-    /// properties under the collapsed row; the overrides below only adjust the label and the
-    /// conversion checks.
+    /// properties under the collapsed row; the overrides below turn the collapsed row into
+    /// editable text holding the seven numeric parameters.
     /// </summary>
     public class MatchInfoConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// Number of values in the row text: AngleStart, AngleEnd, MinScore, OverLap, NumLevels,
+        /// Greediness, Contrast.
+        /// </summary>
+        private const int ValueCount = 7;
+
+        /// <summary>
         /// Conversion to string needs no case here, because the base converter already reports that
         /// it can convert to string.
         /// </summary>
@@ -156,16 +163,16 @@
         }
 
         /// <summary>
-        /// Every MatchInfo shows the same fixed label in the collapsed grid row, whatever its
-        /// values.
+        /// The collapsed grid row shows the seven numeric parameters, separated by the culture's
+        /// list separator, so the same text can be typed back in.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Both the target type and the runtime type are checked, so null or a value of another
             // type falls through to the base converter.
-            if (destinationType == typeof(string) && value is MatchInfo)
-            {
-                return "匹配信息";
+            if (destinationType == typeof(string) && value is MatchInfo info)
+            {
+                return FormatText(info, culture ?? CultureInfo.CurrentCulture);
             }
             // Converting a MatchInfo to MatchInfo returns the same instance, not a copy, so edits
             // made through the result change the original.
@@ -176,8 +183,8 @@
         }
 
         /// <summary>
-        /// Reporting string as a source tells the grid that the row's text may be typed in, but the
-        /// text is not parsed here.
+        /// Reporting string as a source tells the grid that the row's text may be typed in; the
+        /// text is parsed by ConvertFrom.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -187,13 +194,75 @@
         }
 
         /// <summary>
-        /// The base converter builds an object only from an InstanceDescriptor and throws
-        /// NotSupportedException for a plain string, so values change only through the expanded
-        /// child properties.
+        /// Text is read as the seven numeric parameters in the order ConvertTo writes them. The
+        /// hidden Imgspace is carried over from the value being replaced. Other source types still
+        /// go to the base converter, which builds an object only from an InstanceDescriptor.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is string text)
+            {
+                MatchInfo current = null;
+                if (context?.PropertyDescriptor != null && context.Instance != null)
+                {
+                    current = context.PropertyDescriptor.GetValue(context.Instance) as MatchInfo;
+                }
+                return ParseText(text, culture ?? CultureInfo.CurrentCulture, current);
+            }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Writes the parameters in the order of the child rows, separated by the culture's list
+        /// separator.
+        /// </summary>
+        private static string FormatText(MatchInfo info, CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator + " ";
+            return string.Join(separator,
+                info.AngleStart.ToString(culture),
+                info.AngleEnd.ToString(culture),
+                info.MinScore.ToString(culture),
+                info.OverLap.ToString(culture),
+                info.NumLevels.ToString(culture),
+                info.Greediness.ToString(culture),
+                info.Contrast.ToString(culture));
+        }
+
+        /// <summary>
+        /// Reads text written by FormatText into a new MatchInfo; the Imgspace of the current value
+        /// is kept, or the default when there is none.
+        /// </summary>
+        private static MatchInfo ParseText(string text, CultureInfo culture, MatchInfo current)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            string[] parts = text.Split(new[] { separator }, StringSplitOptions.None);
+            if (parts.Length != ValueCount)
+            {
+                throw new ArgumentException($"匹配信息需要 {ValueCount} 个数值（起始角度、角度范围、最小分数、重叠度、金字塔层数、贪婪度、对比度），以“{separator}”分隔");
+            }
+
+            double[] values = new double[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                string part = parts[i].Trim();
+                if (!double.TryParse(part, NumberStyles.Float, culture, out values[i]))
+                {
+                    throw new ArgumentException($"第 {i + 1} 个数值“{part}”无法识别");
+                }
+            }
+
+            return new MatchInfo
+            {
+                AngleStart = values[0],
+                AngleEnd = values[1],
+                MinScore = values[2],
+                OverLap = values[3],
+                NumLevels = values[4],
+                Greediness = values[5],
+                Contrast = values[6],
+                Imgspace = current?.Imgspace ?? ImageSpace.原始,
+            };
         }
     }
 
